The Chinese translation of the stats tab depends on finding three drawing methods of the add-on by reflection. Two of them are matched only by their exact parameter list, so the translation silently stops working whenever the add-on adds, drops or renames a parameter type, even though the method bodies still draw the same labels. The translation should keep working across such signature changes when there is no doubt which method is meant. When the match had to be loosened, a warning should appear in the log. It should still refuse to guess between overloads.

Each of the three patch classes has a `TargetMethod` that resolves the add-on assembly through `HarmonyPatches.FindIsekaiAssembly`, fetches `IsekaiLeveling.UI.ITab_IsekaiStats` by name, and then asks `AccessTools.Method` for the target. `DrawStatPanel` and `DrawVanillaGimmick` pass a full `Type[]`, including the add-on's own `IsekaiComponent` and `ClassGimmickType` resolved by name and a `Rect` type from `Type.GetType`. `FillTabVanilla` passes only the name. If any of those types fails to resolve, or the list no longer matches, the method returns null and nothing gets patched.

The exact match is the weak spot. The transpiler, `HarmonyPatches.TranspileWidgetsLabel`, is fed only the instruction stream, so it does not care about the signature at all. A new trailing parameter on `DrawStatPanel` would not change a single `Widgets.Label` call in its body, yet today it turns the patch off. The same happens if `ClassGimmickType` moves to another namespace. A related gap is that `rectType` is never checked. If `Type.GetType` returned null, a null would sit inside the parameter array handed to `AccessTools.Method`. Probably that just fails to match, but it is not a state worth relying on.

I want a two-step lookup that all three targets share. The first step tries the exact list, but only when every entry in it resolved. The second step runs when there is no usable list or the list matched nothing. It looks at the methods the tab type declares itself, through `AccessTools.GetDeclaredMethods`, and takes the one with the wanted name, but only when exactly one such method exists. If there are two or more, it returns null. Picking an overload at random would mean transpiling a body nobody checked, which is worse than not translating.

I considered two other options. One is matching by name and parameter count. That would still break on the most likely drift, an added parameter, so it buys little. The other is dropping the exact list entirely and always going by name. That would throw away a precise match that works today, and it would make overload ambiguity the only safeguard. The layered approach keeps today's result whenever today's lookup succeeds. Only a case that currently yields null can now yield a method.

The fallback should be visible. When an exact list was supplied but the name rule had to be used, I log a `Log.Warning` with the type and method name. Verse is already imported for `Pawn`, so no new dependency is needed. That tells whoever updates the translation that the add-on changed and the patched body should be re-checked. `FillTabVanilla` never had a list, so finding it by name is its normal path and logs nothing.

The helper goes into a small internal static class at the bottom of the namespace. It also owns the tab type name, so the string `IsekaiLeveling.UI.ITab_IsekaiStats` is no longer spelled out three times. `FindTabType` returns null for a null assembly or a missing type. `FindDrawMethod` returns null for a null tab type, which also closes the one case where `FillTabVanilla` handed a possibly null `t` straight to `AccessTools.Method`. The patch classes and their `Transpiler` methods keep their names, so anything that refers to them is unaffected.

Several comments become false and need rewriting. The file header says the first and third lookups return null when any needed type is missing, and that the second checks only the assembly. Neither stays true, so the header should describe the exact-then-unique-name rule and the cases that still yield null. The `DrawStatPanel` summary says the parameter list must match exactly, and that should become "is tried first". The `DrawVanillaGimmick` note on `MakeByRefType` still holds for the exact attempt and gains a sentence about the fallback. The `FillTabVanilla` comment should say it uses the unique-name rule.

Two examples make the difference concrete. Suppose the add-on gives `DrawStatPanel` a sixth `bool` parameter and keeps a single method of that name. Today `AccessTools.Method(t, "DrawStatPanel", {Rect, Pawn, IsekaiComponent, float, float})` finds nothing, and the class-name row stays untranslated. With the new lookup, the exact attempt fails, the declared-methods scan finds one `DrawStatPanel`, that method is patched, and one warning is logged. Now suppose `ClassGimmickType` is renamed. Today `gimmickType == null` returns null at once. With the new lookup, the exact attempt is skipped because the array holds a null, and `DrawVanillaGimmick` is taken by name if it is the only one.

Edge cases need care. If the add-on adds a second `DrawStatPanel` overload and the old signature is gone, the scan sees two and returns null, which is the same outcome as today. If the old signature still exists next to a new overload, the exact step wins as before. `GetDeclaredMethods` deliberately ignores inherited methods, so a `FillTabVanilla` declared only on a base class would not count. `FillTabVanilla` itself changes in one respect. Previously `AccessTools.Method` by name alone would probably raise or log on an overload, and now an overloaded `FillTabVanilla` quietly yields null.

A test would pin down the helper against a throwaway type. An exact list that matches returns that method with no warning. A mismatching list with one method of that name returns it and warns. The same case with two such methods returns null. A list containing null skips the exact call and still finds a unique method. A null tab type returns null. One more check covers the real add-on: all three `TargetMethod`s should return non-null against the current assembly, so the exact path is still what is used today.

@@ -1,9 +1,11 @@
 /*
  * Applies the shared label transpiler to three drawing methods of the add-on's stats tab, so every
  * Rect-and-string Label call in their bodies shows translated text. Each target is found by
- * reflection at patch time, and the add-on's own types are resolved by name to build parameter
- * lists. The first and third lookups return null when any needed type is missing; the second
- * checks only the assembly.
+ * reflection at patch time. The first and third are looked up by their exact parameter list, built
+ * from the add-on's own types resolved by name; when one of those types is missing or the list no
+ * longer matches, the method is taken by name, provided the tab declares only one of that name.
+ * The second is always taken by name under the same rule. A missing assembly or tab type, or an
+ * ambiguous name, still yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,18 @@
     public static class Patch_ITabIsekaiStats_DrawStatPanel
     {
         /// <summary>
-        /// The parameter list must match exactly: Rect, Pawn, the add-on's component type, then two
-        /// floats, in that order.
+        /// The exact parameter list is tried first: Rect, Pawn, the add-on's component type, then two
+        /// floats, in that order. If it no longer matches, the only DrawStatPanel on the tab is used.
         /// </summary>
         static MethodBase TargetMethod()
         {
             var asm = HarmonyPatches.FindIsekaiAssembly();
             if (asm == null) return null;
-            var t = asm.GetType("IsekaiLeveling.UI.ITab_IsekaiStats");
+            var t = ITabIsekaiStatsTargets.FindTabType(asm);
             if (t == null) return null;
             var componentType = asm.GetType("IsekaiLeveling.IsekaiComponent");
-            if (componentType == null) return null;
             var rectType = Type.GetType("UnityEngine.Rect, UnityEngine", false);
-            return AccessTools.Method(t, "DrawStatPanel",
+            return ITabIsekaiStatsTargets.FindDrawMethod(t, "DrawStatPanel",
                 new Type[] { rectType, typeof(Pawn), componentType, typeof(float), typeof(float) });
         }
 
@@ -53,9 +54,10 @@
         {
             var asm = HarmonyPatches.FindIsekaiAssembly();
             if (asm == null) return null;
-            var t = asm.GetType("IsekaiLeveling.UI.ITab_IsekaiStats");
-            // Looked up by name alone, with no parameter types, unlike the other two targets.
-            return AccessTools.Method(t, "FillTabVanilla");
+            var t = ITabIsekaiStatsTargets.FindTabType(asm);
+            // Looked up by name alone, with no parameter types, unlike the other two targets; it is
+            // used only when the tab declares a single FillTabVanilla.
+            return ITabIsekaiStatsTargets.FindDrawMethod(t, "FillTabVanilla", null);
         }
 
         [HarmonyTranspiler]
@@ -73,15 +75,14 @@
         {
             var asm = HarmonyPatches.FindIsekaiAssembly();
             if (asm == null) return null;
-            var t = asm.GetType("IsekaiLeveling.UI.ITab_IsekaiStats");
+            var t = ITabIsekaiStatsTargets.FindTabType(asm);
             if (t == null) return null;
             var componentType  = asm.GetType("IsekaiLeveling.IsekaiComponent");
             var gimmickType    = asm.GetType("IsekaiLeveling.SkillTree.ClassGimmickType");
-            if (componentType == null || gimmickType == null) return null;
             var rectType = Type.GetType("UnityEngine.Rect, UnityEngine", false);
             // The last parameter is a by-reference float, so MakeByRefType is required for the
-            // signature to match.
-            return AccessTools.Method(t, "DrawVanillaGimmick",
+            // exact signature to match. A missing type or changed signature falls back to the name.
+            return ITabIsekaiStatsTargets.FindDrawMethod(t, "DrawVanillaGimmick",
                 new Type[] { rectType, typeof(Pawn), componentType, gimmickType, typeof(float).MakeByRefType() });
         }
 
@@ -93,4 +94,40 @@
         public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
             => HarmonyPatches.TranspileWidgetsLabel(instructions);
     }
+
+    // ══════════════════════════════════════════════════════════════════
+    // 共用：ITab_IsekaiStats 目标方法查找
+    // ══════════════════════════════════════════════════════════════════
+    internal static class ITabIsekaiStatsTargets
+    {
+        const string TabTypeName = "IsekaiLeveling.UI.ITab_IsekaiStats";
+
+        internal static Type FindTabType(Assembly asm)
+            => asm?.GetType(TabTypeName);
+
+        /// <summary>
+        /// Tries the exact parameter list first, when it is given and every type in it resolved.
+        /// Otherwise, or when it matches nothing, takes the method by name, but only if the tab
+        /// declares exactly one method of that name, so an overload is never picked by guesswork.
+        /// </summary>
+        internal static MethodBase FindDrawMethod(Type tabType, string name, Type[] exactParams)
+        {
+            if (tabType == null) return null;
+            if (exactParams != null && Array.TrueForAll(exactParams, p => p != null))
+            {
+                var exact = AccessTools.Method(tabType, name, exactParams);
+                if (exact != null) return exact;
+            }
+            MethodInfo only = null;
+            foreach (var m in AccessTools.GetDeclaredMethods(tabType))
+            {
+                if (m.Name != name) continue;
+                if (only != null) return null;
+                only = m;
+            }
+            if (only != null && exactParams != null)
+                Log.Warning($"Signature of {tabType.Name}.{name} changed; patching the only method with that name.");
+            return only;
+        }
+    }
 }
